In CalibrateAxis, Default and Custom calibration are written as two nearly identical branches that differ only in the axis limits, and the half-range clipping repeats the same nested zeroing for each direction. A later change to one copy can easily miss the other. State each rule once, while every source keeps producing exactly the value it produces today.

CalibrateAxis clips the raw axis to the requested half range and then calibrates it. Both steps are spelled out twice. Clipping has one nested pair of ifs for AxisRange.Positive and a mirrored pair for AxisRange.Negative, and both end in value = 0f. Calibration has a Default branch and a Custom branch that each call InputTools.GetCalibratedAxisValueClamped with ten arguments and return true. Eight of those arguments are the same in both calls. Only the third and fourth differ: -1f and 1f for Default, source.axisMin and source.axisMax for Custom. That difference is the whole point of having two types, yet it sits in the middle of two long lines that have to be compared by eye.

I want the code to say what really varies. One condition covers both clipping directions, since they share a single outcome. One calibration branch handles Custom and Default together, picks the two limits first, and makes the call once. If the sensitivity arguments or the dead zone handling ever need to change, there is then one call to touch and the two types cannot drift apart. A separate helper wrapping the call would also remove the repetition, but it would need nearly every argument passed through again, so two locals inside the method are lighter.

Clipping has to stay ahead of calibration, because the calibrated result depends on the clipped input. Take a Positive range with a raw -0.4: today the outer test matches, the inner one sees a value below zero, and 0 goes on to calibration. With the combined condition the first half is true and the same 0 goes on. A raw 0.4 with a Positive range fails both halves and passes untouched, and so does any value whose range is neither Positive nor Negative. Zero itself is not caught by either strict comparison, before or after.

For calibration, a Custom source with axisMin -0.5 and axisMax 0.8 passes those two numbers now and still does. A Default source carrying the same two fields ignores them and passes -1 and 1, which must remain so; choosing the limits by testing for Custom keeps that intact. The condition must also admit only these two types. None still has to reach the dead zone check that follows, and any other type must not pick up calibration by accident, so I name both types explicitly and avoid testing for "not None".

Callers skip a source when the method returns false, so the true result from the shared branch matters as much as the value. A test should pin down a Default source with non-trivial axisMin and axisMax to show they are ignored, a Custom source with the same limits to show they are used, and one raw value of each sign for each half range. The comment on the calibration branch needs to describe both types, since it now covers both.

@@ -78,31 +78,18 @@
             AxisRange range = source.sourceAxisRange;
             // Clipping happens before calibration: with a Positive range a raw -0.4 becomes 0, and
             // a Negative range zeroes positive values the same way.
-            if (range == AxisRange.Positive)
-            {
-                if (value < 0f)
-                {
-                    value = 0f;
-                }
-            }
-            else if (range == AxisRange.Negative)
-            {
-                if (value > 0f)
-                {
-                    value = 0f;
-                }
-            }
-            if (source.axisCalibrationType == AxisCalibrationType.Default)
-            {
-                // Default calibration uses the fixed range -1 to 1 with the source's own zero,
-                // dead zone and invert flag.
-                value = InputTools.GetCalibratedAxisValueClamped(value, source.axisZero, -1f, 1f, source.axisDeadZone, source.invert, false, AxisSensitivityType.Multiplier, 1f, null);
-                return true;
-            }
-            if (source.axisCalibrationType == AxisCalibrationType.Custom)
-            {
-                // Custom calibration uses the source's own min and max instead of -1 and 1.
-                value = InputTools.GetCalibratedAxisValueClamped(value, source.axisZero, source.axisMin, source.axisMax, source.axisDeadZone, source.invert, false, AxisSensitivityType.Multiplier, 1f, null);
+            if ((range == AxisRange.Positive && value < 0f) || (range == AxisRange.Negative && value > 0f))
+            {
+                value = 0f;
+            }
+            bool isCustom = source.axisCalibrationType == AxisCalibrationType.Custom;
+            if (isCustom || source.axisCalibrationType == AxisCalibrationType.Default)
+            {
+                // Custom calibration uses the source's own min and max, Default the fixed range
+                // -1 to 1. Both use the source's own zero, dead zone and invert flag.
+                float axisMin = isCustom ? source.axisMin : -1f;
+                float axisMax = isCustom ? source.axisMax : 1f;
+                value = InputTools.GetCalibratedAxisValueClamped(value, source.axisZero, axisMin, axisMax, source.axisDeadZone, source.invert, false, AxisSensitivityType.Multiplier, 1f, null);
                 return true;
             }
             // With no calibration only the dead zone applies: for a dead zone of 0.1, -0.08
